The text-table loader in LocalizationManager repeats itself. The full load spells out every table and language pair by hand, so a new table or language means several matching entries, and a forgotten one leaves text missing in one language only. The rule that turns a table name and a language into a cache key is written twice, and storing a freshly read table follows a different route from merging into a cached one. Each of these should be stated once. Load order, asset paths, cached keys, merge results and every text lookup must stay exactly as they are.

The full load is eighteen calls that differ only in two arguments: a table name and either "Kr" or "Jp". That is nine names crossed with two languages, written out as a flat list. The forwarded flags, fromAssetBundle and replace, are the same on every line. Nothing in the list says that it is a cross product, so a reader has to check all eighteen lines to be sure that no pair is missing.

The failure this invites is a quiet one. If someone adds a table and writes only the "Kr" line, the code compiles, and Korean text works. Japanese lookups in that table then miss, and most likely nobody notices until the screen is seen in that language. Adding a third language would be worse, since it needs nine new lines in the right places. I want the two lists to exist as lists, with the pairing done by the loop.

So I introduce two private arrays, tableNames and languages, beside the name constants, and the full load becomes a nested loop with tables outside and languages inside. That nesting matters for keeping the present order: today the sequence is Etc in Kr, Etc in Jp, Unit in Kr, Unit in Jp, and so on to Mission in Jp. With the table loop outside, the sequence comes out identical. Swapping the loops would load the same set, but all Kr tables first.

Order probably has no effect on the result, because each pair writes to its own cache entry, but it does decide the order in which assets are requested and in which log lines appear. Preserving it costs nothing, so there is no reason to argue about whether a difference would be harmless. The comment over the method currently counts nine names and eighteen loads. I reword it, because those numbers would go stale the first time somebody extends an array.

One detail of C# needs care here. The name fields are static readonly strings, not constants, so they are assigned when the static initialisers run, and those run in textual order. An array built from s_strEtc and the others must therefore be declared after all of them. Placed above them, it would be filled with nulls and every load would ask for an asset named only "Kr" or "Jp". I put the arrays directly after s_strMission and leave a comment saying why.

The second repetition is the table key. The single-table loader formats the name and language into tablename, with a comment admitting that this is the same key GetTableKey builds. If the two ever diverged, tables would be cached under one key and looked up under another, and every text would miss. The loader should simply call GetTableKey, and then the comment is no longer needed at the call.

Calling it as it stands would change one case, though. GetTableKey replaces a null language with currentLanguage, while the loader's own formatting turns null into nothing. Loading "Item" with a null language today gives "Item"; through the present GetTableKey it would give "ItemKr" when the current language is Kr. It is an odd call and probably nobody makes it, but the loader is public, and I do not want a tidy-up to redirect such a load into a real table.

The fallback in GetTableKey is also redundant for lookups, because GetText already replaces a null language before it asks for the key. So I take the fallback and the default argument out of GetTableKey and leave it as plain formatting. For GetText, a null language with Jp current still resolves to "Jp" and then to "ItemJp". For the loader, null still formats to "Item". A short comment in GetText marks that its own fallback is now the one that counts, so nobody removes it as a duplicate.

Just below the key, the loader chooses between two Load calls that differ only in the path format. I reduce that to choosing the format and making one call. For "ItemJp" the bundle path remains "Gameplay/Localization:ItemJp" and the other remains "Localization/ItemJp". The colon in one and the slash in the other are easy to misread as a typo, so I keep both format strings whole instead of assembling them from smaller pieces.

The third repetition is in storing the parsed rows. If a table is already cached, the code walks the new rows and decides row by row; if not, it stores the new table directly. The first branch also ends by assigning target back to the entry it was just fetched from, which does nothing since it is the same dictionary object. Storing into an empty table is just a merge in which every key is missing, so one path can serve both cases.

The new lines look the table up once, create and register an empty one when there is none, and then run the same loop. The condition for writing a row stays in the same order: replace, then key absent, then a cached row that is null or empty. Using TryGetValue for the row means that it is fetched once instead of up to three times. The compiler accepts the later checks on cached because they are reached only after TryGetValue has run and assigned it.

Take a cached "EtcKr" holding ok with the column "A", and a new file holding ok with "B" and cancel with "C". With replace false, the present lines leave ok at "A" and add cancel; the new lines do the same, since ok is found with one column and cancel is not found. With replace true, both versions end at "B" and "C". If "EtcKr" is not cached at all, the present lines store the parsed table itself, and the new ones fill an empty table with the same two rows.

The cost of that last case is copying row references into a second dictionary on the first load of each table. The string arrays are shared, not duplicated, and it happens once per table, so I accept it for a single path. The alternative, keeping the direct store as a special case, saves that copy but retains the branch that I am trying to remove. I also considered moving the merge into its own method, but with one caller it would only add a name.

Callers see no difference. Startup goes through Init, the login screen repeats the full load with both flags true, and other screens use the GT_ helpers, whose signatures I do not touch. A test should pin the sets of cached keys after a full load, all eighteen of them, and the three merge cases above: no cached table, cached with replace false, and cached with replace true. It should also check that GT_Etc with a null language reads from the current language's table, because that now depends on GetText alone.

@@ -31,6 +31,16 @@
     public static readonly string s_strSkill = "Skill";
     public static readonly string s_strMission = "Mission";
 
+    // Every table is loaded in every language, in this order. Static fields initialise in textual
+    // order, so these arrays have to stay below the names they list.
+    private static readonly string[] tableNames =
+    {
+        s_strEtc, s_strUnit, s_strNpc, s_strItem, s_strEquip,
+        s_strStore, s_strStage, s_strSkill, s_strMission
+    };
+
+    private static readonly string[] languages = { "Kr", "Jp" };
+
     /// <summary>
     /// SetLanguage only ever sets this to "Kr" or "Jp"; an unrecognised code leaves it unchanged.
     /// </summary>
@@ -96,45 +106,27 @@
     }
 
     /// <summary>
-    /// Loads nine table names in two languages, eighteen loads in all; a missing asset is logged
-    /// and skipped without stopping the others.
+    /// Loads every table name in every language; a missing asset is logged and skipped without
+    /// stopping the others.
     /// </summary>
     public static void LoadLocalizationAsset(bool fromAssetBundle = false, bool replace = false)
     {
-        LoadLocalizationAsset(s_strEtc, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strEtc, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strUnit, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strUnit, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strNpc, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strNpc, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strItem, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strItem, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strEquip, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strEquip, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strStore, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strStore, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strStage, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strStage, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strSkill, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strSkill, "Jp", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strMission, "Kr", fromAssetBundle, replace);
-        LoadLocalizationAsset(s_strMission, "Jp", fromAssetBundle, replace);
+        foreach (string tableName in tableNames)
+        {
+            foreach (string language in languages)
+            {
+                LoadLocalizationAsset(tableName, language, fromAssetBundle, replace);
+            }
+        }
     }
 
     public static void LoadLocalizationAsset(string textname, string language, bool fromAssetBundle = false, bool replace = false)
     {
-        // Builds the same key that GetTableKey builds, for example "Item" + "Jp" gives "ItemJp".
-        string tablename = string.Format("{0}{1}", textname, language);
-
-        TextAsset textAsset = null;
-        if (fromAssetBundle)
-        {
-            textAsset = EvriViaResourceManager.Load<TextAsset>(string.Format("Gameplay/Localization:{0}", tablename));
-        }
-        else
-        {
-            textAsset = EvriViaResourceManager.Load<TextAsset>(string.Format("Localization/{0}", tablename));
-        }
+        string tablename = GetTableKey(textname, language);
+
+        // Only the path differs between the two sources; the asset name is the table key in both.
+        string pathFormat = fromAssetBundle ? "Gameplay/Localization:{0}" : "Localization/{0}";
+        TextAsset textAsset = EvriViaResourceManager.Load<TextAsset>(string.Format(pathFormat, tablename));
 
         if (textAsset == null)
         {
@@ -210,24 +202,22 @@
                 // that row is null or empty. New keys are always added. For example, with
                 // replace=false a second load adds new rows but leaves the old text for keys that
                 // already exist.
-                if (textTables.ContainsKey(tablename))
-                {
-                    Dictionary<string, string[]> target = textTables[tablename];
-
-                    foreach (string elem in textTable.Keys)
+                Dictionary<string, string[]> target;
+                if (!textTables.TryGetValue(tablename, out target))
+                {
+                    // A first load merges into an empty table, so every row is added.
+                    target = new Dictionary<string, string[]>();
+                    textTables[tablename] = target;
+                }
+
+                foreach (KeyValuePair<string, string[]> row in textTable)
+                {
+                    string[] cached;
+                    if (replace || !target.TryGetValue(row.Key, out cached) ||
+                        cached == null || cached.Length == 0)
                     {
-                        if (replace || !target.ContainsKey(elem) ||
-                            target[elem] == null || target[elem].Length == 0)
-                        {
-                            target[elem] = textTable[elem];
-                        }
+                        target[row.Key] = row.Value;
                     }
-
-                    textTables[tablename] = target;
-                }
-                else
-                {
-                    textTables[tablename] = textTable;
                 }
             }
             else
@@ -238,13 +228,12 @@
         }        
     }
 
-    private static string GetTableKey(string tableName, string language = null)
-    {
-        if (language == null)
-        {
-            language = currentLanguage;
-        }
-
+    /// <summary>
+    /// Builds the key a table is cached under, which is also its asset name, for example "Item" +
+    /// "Jp" gives "ItemJp". The language is taken as given, with no fallback for null.
+    /// </summary>
+    private static string GetTableKey(string tableName, string language)
+    {
         return string.Format("{0}{1}", tableName, language);
     }
 
@@ -257,6 +246,8 @@
     private static string GetText(string tableName, string language, string key, int nColIndex, bool emptyIfFails = true)
     {
         string text = string.Empty;
+
+        // GetTableKey does not resolve a null language, so it has to happen here.
         if (language == null)
         {
             language = currentLanguage;
